On the settings screen, silencing the music or the sound effects means stepping the volume all the way down, and the level the player had is then lost. Getting it back is guesswork on the bar. Let the player press Confirm on either volume row to mute it, and press Confirm again to return to the earlier level. A row that is already silent when the screen opens should unmute to full volume. A silent row should read "Muted" instead of showing an empty bar. The press that opens the screen must not mute anything.

Both volume rows are driven only by direction. Each handler ends by writing its local value back, the music one through FieldScreen.BGMusicVolume and the effects one straight into Settings.SFXVolume. Neither handler remembers an earlier level, so once a volume reaches zero the row has no previous figure to go back to. Confirm already has a meaning further down the menu, but on these two rows it does nothing, which makes it a free and natural control for muting.

The display has a matching gap. Draw paints a 200-pixel grey track and a white fill of volume times 200 over it. At zero the fill has no width, so all the player sees is a plain gainsboro strip, which is not far from the white of a full bar. If one press can silence a row, the screen should say so in words, and "Muted" where the bar would stand does that without overlapping anything.

I keep mute as a property of the volume itself and not as a separate stored setting. A flag in Settings would change what gets saved and would require every piece of code that plays sound to respect it. Writing zero through the same two assignments the handlers already use means that whatever reacts to a volume today reacts to a mute in the same way. The only extra state is one remembered level per row and a mark for a fresh push, and it lives on the screen.

Take music at 0.5 with the cursor on its row and no direction held. Under the present lines a press of Confirm writes 0.5 back and the fill stays 100 pixels wide. With the change, the first press remembers 0.5 and writes 0, and the row shows "Muted" at y 32. A second press writes 0.5 again, and the 100-pixel fill returns. The effects row behaves the same way with its own remembered level, so muting one never disturbs the other.

The remembered levels need a sensible starting point. The game builds this screen once and keeps it in a field, so a level remembered on one visit would otherwise still be there on the next. OnPush already puts the cursor back on the first row, and it is the right place to take the current volumes as the starting levels. If a volume is already silent at that moment there is no earlier level to return to, so it falls back to 1. Opening with effects at 0 and pressing Confirm therefore gives 1 and a 200-pixel fill.

That also settles what happens when someone steps down to silence by hand. Confirm then restores the level from the last mute or, failing that, the level the row had when the screen was pushed. Opening at 0.5, raising to 0.9, holding Left to zero and pressing Confirm brings back 0.5, not 0.9. Tracking the peak of every hold would need more state and a rule for when a hold begins, and I do not think the result would be any easier to predict.

Testing for exact zero would be fragile. The volumes are floats that are stepped repeatedly, and subtracting 0.05 many times can leave a minute positive remainder just before the clamp takes over. A player who lets go at that instant and presses Confirm would have that remainder remembered as the level to restore, and unmuting would then bring back silence. I count anything under 0.005 as muted, because it fills less than one pixel of the 200-pixel bar. Ordinary steps such as 0.05 are well above that and still draw a bar.

The awkward case is arrival. The cursor starts on the music row, and the screen is probably opened by pressing Confirm in another menu. Depending on how the screen stack runs its updates, that same press might still count as just pressed when this screen updates for the first time, and the music would go silent the moment the menu appeared. I mark the screen as freshly pushed in OnPush, ignore Confirm for muting while the mark is set, and clear it at the end of Update. At worst this swallows a press on the very first Update, which no player is likely to notice.

The toggle is applied to the value after any Left or Right step, at the point where each handler writes its result. Muting therefore wins over a step taken in the same Update. If Right is still held afterwards, the next Update raises the volume from zero to 0.05 and the bar comes back, which is a reasonable way to leave the muted state without Confirm. The toggle plays the CursorMoved cue, a name the menu already uses.

Save and Cancel need no attention. A muted row is simply a volume of zero in the current Settings, so Save would store it as zero, just as a bar stepped down to the end is stored now. The remembered level is not kept beyond the visit, so reopening the screen on a saved mute and pressing Confirm gives full volume. That is a limit I accept in exchange for leaving the stored settings alone.

Since the two bars differ only in volume and position, I draw them through one helper that picks between the word and the bar. The music label sits at y 32 with its track at 35, while the effects label and track both sit at 48, so the helper takes the text height and the bar height separately. That leaves audible bars at the same coordinates and colours as today.

A test should pin down the round trip on each row, 0.5 to 0 and back to 0.5, and that muting music leaves the effects volume untouched. It should also cover opening at 0 and unmuting to 1, a remainder far below 0.005 being treated as silent, and Confirm being ignored on the first Update after a push but obeyed on a later one. The wording on a silent row is easiest to check by eye, at both heights.

@@ -66,6 +66,22 @@
         /// </summary>
         bool save = true;
 
+        /// <summary>
+        /// Volumes below this fill less than one pixel of the 200-pixel bar and count as muted.
+        /// </summary>
+        const float MutedThreshold = .005f;
+        /// <summary>
+        /// The level Confirm brings back on a muted volume row: the one it was last muted from, or
+        /// the one it had when the screen was pushed.
+        /// </summary>
+        float musicRestoreVolume = 1f;
+        float sfxRestoreVolume = 1f;
+        /// <summary>
+        /// Set until the first Update after a push ends, so the Confirm press that opened the
+        /// screen cannot also mute the first row.
+        /// </summary>
+        bool justPushed;
+
         Texture2D blank;
 
 		public SettingsScreen(Game game, GraphicsDevice graphicsDevice,
@@ -81,6 +97,13 @@
 		{
 			// Each time the screen is pushed, the cursor starts on the first row.
 			selectedOption = SettingOptions.MusicVolume;
+			justPushed = true;
+
+			// A volume that is already muted has no level to go back to, so it unmutes to full.
+			float music = GaltaVikGame.Settings.BGMusicVolume;
+			float sfx = GaltaVikGame.Settings.SFXVolume;
+			musicRestoreVolume = IsMuted(music) ? 1f : music;
+			sfxRestoreVolume = IsMuted(sfx) ? 1f : sfx;
 			base.OnPush();
 		}
 
@@ -155,19 +178,8 @@
             DrawOptionLabel(SettingOptions.FullScreen);
             DrawOptionLabel(SettingOptions.Resolution);
  
-            // Each volume bar is a 200-pixel grey track with a white fill of volume * 200 pixels;
-            // a volume of 0.5 fills 100.
-            Rectangle container = new Rectangle(150, 35, 200, 9);
-            spriteBatch.Draw(blank, container, Color.Gainsboro);
-
-            container = new Rectangle(150, 35, (int)(GaltaVikGame.Settings.BGMusicVolume * 200), 9);
-            spriteBatch.Draw(blank, container, Color.White);
-
-            container = new Rectangle(150, 48, 200, 9);
-            spriteBatch.Draw(blank, container, Color.Gainsboro);
-
-            container = new Rectangle(150, 48, (int)(GaltaVikGame.Settings.SFXVolume * 200), 9);
-            spriteBatch.Draw(blank, container, Color.White);
+            DrawVolume(GaltaVikGame.Settings.BGMusicVolume, 32, 35);
+            DrawVolume(GaltaVikGame.Settings.SFXVolume, 48, 48);
 
             // The y values 64 to 112 line up with the Difficulty, Flash Effects, Full Screen and
             // Resolution labels.
@@ -197,6 +209,30 @@
 			spriteBatch.End();
 			base.Draw(gameTime);
 		}
+
+        private static bool IsMuted(float volume)
+        {
+            return volume < MutedThreshold;
+        }
+
+        /// <summary>
+        /// Draws a 200-pixel grey track with a white fill of volume * 200 pixels, so 0.5 fills 100.
+        /// A muted volume shows the word Muted in place of the bar.
+        /// </summary>
+        private void DrawVolume(float volume, int textY, int barY)
+        {
+            if (IsMuted(volume))
+            {
+                spriteBatch.DrawString(font, "Muted", new Vector2(150, textY), Color.Silver);
+                return;
+            }
+
+            Rectangle container = new Rectangle(150, barY, 200, 9);
+            spriteBatch.Draw(blank, container, Color.Gainsboro);
+
+            container = new Rectangle(150, barY, (int)(volume * 200), 9);
+            spriteBatch.Draw(blank, container, Color.White);
+        }
 
         /// <summary>
         /// Space is left for the cursor before every choice, but only the choice whose value equals
@@ -273,7 +309,30 @@
 
             // The value is read from Settings.BGMusicVolume, which Draw uses for the bar, but
             // written through FieldScreen.BGMusicVolume.
-            this.GaltaVikGame.FieldScreen.BGMusicVolume = value;
+            this.GaltaVikGame.FieldScreen.BGMusicVolume = ToggleMute(value, ref musicRestoreVolume);
+        }
+
+        /// <summary>
+        /// When Confirm is pressed, returns 0 for an audible value and remembers it in
+        /// restoreVolume, or returns restoreVolume for a muted one. Otherwise returns value as is.
+        /// </summary>
+        private float ToggleMute(float value, ref float restoreVolume)
+        {
+            bool confirmed = InputManager.ButtonJustPressed(GaltaVikGame.Settings.ConfirmButton)
+                || InputManager.KeyJustPressed(GaltaVikGame.Settings.ConfirmKeys);
+            if (justPushed || !confirmed)
+            {
+                return value;
+            }
+
+            GaltaVikGame.PlaySFX("CursorMoved");
+            if (IsMuted(value))
+            {
+                return restoreVolume;
+            }
+
+            restoreVolume = value;
+            return 0f;
         }
 
         /// <summary>
@@ -297,7 +356,7 @@
 
             }
 
-            GaltaVikGame.Settings.SFXVolume = value;            
+            GaltaVikGame.Settings.SFXVolume = ToggleMute(value, ref sfxRestoreVolume);
         }
 
         /// <summary>
@@ -469,6 +528,7 @@
 
 
 
+			justPushed = false;
 			base.Update(gameTime);
 		}
 	}
